The expanding wild effect always plays at one fixed pace. A game that offers quick spins, or that wants a slower and more dramatic reveal, cannot change how long the zoom and the full-reel wild take without altering the code for every machine. Let each machine's expanding wild view be given a playback speed that applies to the whole effect: the wait before the zoom, the zoom's layered growth and the wait before the wild appears. Their relative timing must hold at any speed. Machines that set nothing must look exactly as today, and a zero or negative speed should play at the normal pace.

The whole effect hangs on three constants: SPAWNED_DELAY at 0.4 seconds, ZOOM_DELAY at 0.2 and ZOOM_DURATION at 0.6. AddWildSpawn waits for the first, AddZoomEffect waits for the second, and the tweens use the third together with staggers taken from the second. The public fields beside them are only the two prefabs, so whoever sets up a machine can choose what the effect looks like but not how quickly it runs.

The obvious answer is to turn the three constants into public fields. I decide against that because the values depend on each other. The wild arrives while the zoom is still growing, and the second and third layers trail the first by fractions of ZOOM_DELAY. Someone who shortens the wild's delay and forgets the zoom gets a wild that pops in before the growth has begun. A single factor over all three keeps the choreography intact, and it matches what a quick-spin setting actually wants to say.

Another route would be to raise Unity's global time scale while the effect runs. That needs almost no code here, but it would speed up everything else that follows scaled time, including other reels that may still be moving. The request is about this one view, so the factor belongs on this component as a public field, PlaybackSpeed, next to the prefabs. It starts at 1.

That default matters for existing callers. The setup script adds the component in code and assigns ReelPrefab and ZoomPrefab, and the show operation fetches the component and calls Init with its view. Neither has to learn about the new field. At a speed of 1, dividing a constant by the speed returns the same float, so the waits and durations stay exactly what they are today.

The meaning of the number needs to be plain: higher is faster, so every time is divided by it. At the present pace the zoom begins 0.2 seconds after its coroutine starts, the layers start 0, 0.1 and 0.2 seconds after that, and each grows for 0.6. The last layer therefore settles at about 1.0 second, with the wild placed at 0.4. At a speed of 2 the zoom begins at 0.1, the staggers become 0, 0.05 and 0.1, the growth takes 0.3, and the wild appears at 0.2. The last layer settles at about 0.5, so the sequence is the same shape in half the time.

A speed of 0.5 goes the other way. The wild waits 0.8 seconds, the zoom begins after 0.4, and each layer takes 1.2 to grow. Under the present lines, none of those values can be reached without changing constants that every machine shares.

Zero needs a decision, because dividing a float by zero yields infinity and the coroutine would then wait forever, leaving a reel that never shows its wild. A negative speed would produce negative waits, which mean nothing here. I put the division in one small method, ScaledTime, which only divides when the speed is greater than zero and otherwise returns the unscaled seconds. An unusable value therefore plays the ordinary effect and never loses it. Keeping that check in a single place also means no wait or tween can skip it by accident.

There is a subtler point about when the speed is read. AddZoomEffect pauses before it builds its tweens, so if the duration were scaled only at that point, a change of speed during the pause would give a zoom with its wait at one speed and its growth at another. I compute both zoomDelay and zoomDuration before the yield. The zoom for a given reel then runs at one speed from start to finish, and a new value is picked up by coroutines that start later.

The tween block is where most of the work lies. It holds six near-identical calls: each of the three layers gets one tween to full scale and one to y 0, and only the target and the delay differ. Scaling them in place would mean touching the duration in all six and the delay in four, and one missed call would leave a layer drifting out of step with the rest. I move the pair into ExpandZoomLayer, which takes the layer's transform, the duration and the delay, and call it once for each layer. The easing and the targets stay as they are.

The first layer currently sets no delay at all, while the shared method always sets one, so it receives 0. In HOTween that should be equivalent to leaving it out, since no delay is the default, but it is the one spot where the call itself differs at normal speed, so it is worth watching on screen. I keep the scale and position tweens separate and do not merge them into one, because there is no reason to alter how the tweens are composed here.

The comments have to follow. The note above the tweens states the staggers as fixed seconds, which is only true at normal speed, so it should say so. The constants deserve a line explaining that they are the times at a speed of 1, and the summary at the top should mention that the speed scales them. The field's own description should tell the reader which direction is faster and what zero or less does.

A test should pin the timing arithmetic first: with the speed left alone the waits are 0.4 and 0.2 and the growth 0.6, at 2 they are halved, and at 0 or -1 they equal the defaults. A play-mode check could then set the speed to 2, stop a reel on an expanding wild, and confirm that the wild exists shortly after 0.2 seconds, and that altering the speed during the zoom's initial wait does not change that zoom's duration. I would also look at a slow setting by eye, because the overlap between the wild's arrival and the growing layers is a visual matter that arithmetic alone cannot settle.

@@ -4,7 +4,8 @@
  * wild in a visible row, two coroutines start. One instantiates the full-reel wild prefab after
  * SPAWNED_DELAY; the other, after ZOOM_DELAY, spawns three zoom sprites that grow from the wild's
  * row to cover the reel. Spawned objects and routines are tracked in lists so a later Init or
- * OnDestroy can stop and remove them.
+ * OnDestroy can stop and remove them. PlaybackSpeed scales every delay and duration of the effect
+ * together.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,19 @@
 using Engine;
 
 public class ExpandingWildFeatureView : MonoBehaviour {
+    // Timings in seconds at a PlaybackSpeed of 1.
     const float SPAWNED_DELAY = 0.4f;
     const float ZOOM_DELAY = 0.2f;
     const float ZOOM_DURATION = 0.6f;
 
     public GameObject ReelPrefab;
     public GameObject ZoomPrefab;
+
+    /// <summary>
+    /// How fast the whole effect plays: 2 takes half the time, 0.5 takes twice as long. Zero or
+    /// less plays at normal speed.
+    /// </summary>
+    public float PlaybackSpeed = 1f;
 
     SimpleMachineView View { get; set; }
     List<StickySymbolBuff> Buffs { get; set; }
@@ -115,7 +123,7 @@
     }
 
     IEnumerator AddWildSpawn(SimpleReelView reelView) {
-        yield return new WaitForSeconds(SPAWNED_DELAY);
+        yield return new WaitForSeconds(ScaledTime(SPAWNED_DELAY));
 
         SetNonOverLappingMaskID();
 
@@ -145,7 +153,12 @@
     }
 
     IEnumerator AddZoomEffect(SimpleReelView reelView) {
-        yield return new WaitForSeconds(ZOOM_DELAY);
+        // Both are read before the wait, so a change of PlaybackSpeed during it cannot give one
+        // zoom two different speeds.
+        float zoomDelay = ScaledTime(ZOOM_DELAY);
+        float zoomDuration = ScaledTime(ZOOM_DURATION);
+
+        yield return new WaitForSeconds(zoomDelay);
         if (ZoomPrefab != null) {
             // Three copies of the zoom prefab are made: a top layer, a partly transparent bottom
             // layer and a faint explosion layer, each starting as a thin slice.
@@ -178,36 +191,12 @@
             }
 
             // Explode
-            var expandedEaseType = Holoville.HOTween.EaseType.EaseOutExpo;
-            var expandedZoom = new Vector3(1, 1, 1);
-
-            // Each layer tweens to full scale and to y 0 over ZOOM_DURATION with exponential
-            // ease-out. Starts are staggered by 0, ZOOM_DELAY/2 and ZOOM_DELAY, i.e. 0, 0.1 and
-            // 0.2 seconds.
-            Holoville.HOTween.HOTween.To(topZoom.transform, ZOOM_DURATION, new Holoville.HOTween.TweenParms()
-                .Prop("localScale", expandedZoom)
-                .Ease(expandedEaseType));
-            Holoville.HOTween.HOTween.To(topZoom.transform, ZOOM_DURATION, new Holoville.HOTween.TweenParms()
-                .Prop("localPosition", new Vector3(0, 0, ReelPrefab.transform.localPosition.z))
-                .Ease(expandedEaseType));
-
-            Holoville.HOTween.HOTween.To(bottomSpriteSlicedSprite.transform, ZOOM_DURATION, new Holoville.HOTween.TweenParms()
-                .Prop("localScale", expandedZoom)
-                .Delay(ZOOM_DELAY / 2)
-                .Ease(expandedEaseType));
-            Holoville.HOTween.HOTween.To(bottomSpriteSlicedSprite.transform, ZOOM_DURATION, new Holoville.HOTween.TweenParms()
-                .Prop("localPosition", new Vector3(0, 0, ReelPrefab.transform.localPosition.z))
-                .Delay(ZOOM_DELAY / 2)
-                .Ease(expandedEaseType));
-
-            Holoville.HOTween.HOTween.To(explosion.transform, ZOOM_DURATION, new Holoville.HOTween.TweenParms()
-                .Prop("localScale", expandedZoom)
-                .Delay(ZOOM_DELAY)
-                .Ease(expandedEaseType));
-            Holoville.HOTween.HOTween.To(explosion.transform, ZOOM_DURATION, new Holoville.HOTween.TweenParms()
-                .Prop("localPosition", new Vector3(0, 0, ReelPrefab.transform.localPosition.z))
-                .Delay(ZOOM_DELAY)
-                .Ease(expandedEaseType));
+            // Starts are staggered by 0, half the zoom delay and the full zoom delay, i.e. 0, 0.1
+            // and 0.2 seconds at normal speed.
+            ExpandZoomLayer(topZoom.transform, zoomDuration, 0f);
+            ExpandZoomLayer(bottomSpriteSlicedSprite.transform, zoomDuration, zoomDelay / 2);
+            ExpandZoomLayer(explosion.transform, zoomDuration, zoomDelay);
+
             if (SpawnedZoomEffects == null) {
                 SpawnedZoomEffects = new List<GameObject>();
             }
@@ -225,6 +214,26 @@
     }
 
     /// <summary>
+    /// Tweens one zoom layer to full scale and to y 0 with exponential ease-out.
+    /// </summary>
+    void ExpandZoomLayer(Transform layer, float duration, float delay) {
+        var expandedEaseType = Holoville.HOTween.EaseType.EaseOutExpo;
+
+        Holoville.HOTween.HOTween.To(layer, duration, new Holoville.HOTween.TweenParms()
+            .Prop("localScale", new Vector3(1, 1, 1))
+            .Delay(delay)
+            .Ease(expandedEaseType));
+        Holoville.HOTween.HOTween.To(layer, duration, new Holoville.HOTween.TweenParms()
+            .Prop("localPosition", new Vector3(0, 0, ReelPrefab.transform.localPosition.z))
+            .Delay(delay)
+            .Ease(expandedEaseType));
+    }
+
+    float ScaledTime(float seconds) {
+        return PlaybackSpeed > 0f ? seconds / PlaybackSpeed : seconds;
+    }
+
+    /// <summary>
     /// Stops tracked routines, then destroys every spawned zoom object and wild.
     /// </summary>
     void OnDestroy() {
